The setup screen's user check accepts malformed user names and then gives misleading answers. A name made only of spaces still goes on to a user lookup. Spaces around a name make an existing ManicTime user look unknown. A Windows name with an empty side, such as "CORP\" or "\alice", still reaches the domain check and comes back as a wrong password rather than an invalid name.

Blank names, and Windows names missing a domain or account part, should be reported as invalid. Surrounding whitespace should be ignored, so admins get an answer that matches what they typed.

CheckUser first guards with string.IsNullOrEmpty(clientUsername). That stops null and "" but lets a name like "   " through. In ManicTime mode such a name is lower-cased and sent to _userDatabase.GetAsync as the key "   ". The query is wasted work and can only come back Invalid. A name with stray spaces, such as " Alice ", becomes the key " alice ". That probably matches nobody, so a user who exists is reported as Invalid only because of padding that probably came from a paste.

The Windows branch has a similar gap. It splits on the backslash and only checks that there are exactly two parts. "CORP\" splits into "CORP" and "", and "\alice" splits into "" and "alice". Both pass the length check and go to CheckWindowsUser. That opens a PrincipalContext and calls ValidateCredentials with an empty account name or an empty domain. The call probably fails or throws, and the catch in CheckWindowsUser turns either outcome into false. The caller then reports false as WrongPassword. The admin is told the password is wrong when the real problem is that half of the name is missing. Spaces around the separator, as in "CORP \ alice", also reach the directory untouched.

I want one rule for both modes. Whitespace around the name is ignored. A name that is blank after that is Invalid before any settings or database work. In Windows mode, each side of the separator is trimmed and must be non-empty, or the name is Invalid. This keeps the meaning of WrongPassword narrow: the name was well formed and the credentials did not validate.

At the top of CheckUser I switch the guard to string.IsNullOrWhiteSpace and keep a trimmed copy of the name. The ManicTime lookup then uses that trimmed copy, still with ToLower, so "Alice" and "alice" keep finding the same user. The logger in the catch block still receives the original clientUsername. That is what the admin actually typed, and it is more useful for diagnosis than the cleaned form.

For the Windows side I move the splitting into a small private static helper that returns the domain and account name through out parameters and reports success as a bool. The other option is to keep the inline Split and add two more checks on userWithDomain[0] and userWithDomain[1]. That would work, but CheckUser is already long and every branch returns early. A helper keeps the exact-two-parts rule and the non-empty rule in one place, and lets CheckUser read as "parse, or return Invalid". The helper is private and static, so no caller outside the class is affected. The CheckWindowsUser call then takes the parsed domain and userName instead of array indexes.

I do not fold the whitespace checks into CheckWindowsUser. Returning false there would still reach the caller as WrongPassword, which is the wrong status. The decision about a malformed name belongs where Invalid can be returned.

Take "CORP\" as an example. Today it splits into ["CORP", ""], passes the length check, and CheckWindowsUser("CORP", "", password) probably fails, so the response is WrongPassword. Afterwards the helper sees an empty account part and CheckUser returns Invalid without creating a PrincipalContext. With " CORP\alice ", today's split gives " CORP" and "alice ", and both go to the directory with their spaces. Afterwards the outer trim gives "CORP\alice", the helper yields "CORP" and "alice", and validation goes ahead as for a cleanly typed name. Because the domain is now trimmed, the machine-name comparison in CheckWindowsUser also sees "CORP" rather than " CORP". A padded local machine name is therefore recognised as a Machine context.

Some behaviour must not change. A bare "alice" and "a\b\c" are still Invalid, because the helper keeps the exact-two-parts check. Well-formed names still lead to the same Valid or WrongPassword results. The updateClientPassword handling sits between the parse and the call and reads only the password, so the trimmed name does not affect it. The Get and Post actions do not touch user names and stay as they are.

The explanatory comments have to follow the code. The comment on the first guard should mention whitespace-only names. The comment above the split names examples of what is rejected, so it should now also list names with an empty side.

Tests should cover several cases. "   " returns Invalid with no call to the user database. " Alice " in ManicTime mode finds the user stored under "alice". "CORP\", "\alice" and " \ " return Invalid in Windows mode and never reach credential validation. "CORP \ alice" is parsed into "CORP" and "alice". "alice" and "a\b\c" remain Invalid. A well-formed name with a bad password still returns WrongPassword.

@@ -61,18 +61,21 @@
 
         try
         {
-            // An empty or null name returns Invalid before any settings or database lookup.
-            if (string.IsNullOrEmpty(clientUsername))
+            // An empty, null or whitespace-only name returns Invalid before any settings or
+            // database lookup. Whitespace around the name is ignored from here on.
+            if (string.IsNullOrWhiteSpace(clientUsername))
             {
                 return ClientValidStatus.Invalid;
             }
+
+            var trimmedUsername = clientUsername.Trim();
 
             var snapshot = _globalAppSettings.GetSnapshot();
             if (snapshot.AuthenticationType() == "ManicTime")
             {
                 // The key is lower-cased, so a lookup for Alice and one for alice find the same
                 // ManicTime user.
-                var existingUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()), cancellationToken);
+                var existingUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", trimmedUsername.ToLower()), cancellationToken);
                 if (existingUsers.Length == 0)
                 {
                     return ClientValidStatus.Invalid;
@@ -85,9 +88,9 @@
             }
 
             // For example, CORP\alice splits into CORP and alice, while a bare alice gives one
-            // part and a\b\c gives three, and both are rejected.
-            var userWithDomain = clientUsername.Split('\\');
-            if (userWithDomain.Length != 2)
+            // part and a\b\c gives three, and both are rejected. A name with an empty side, such
+            // as CORP\ or \alice, is rejected as well instead of being tried against the domain.
+            if (!TryParseWindowsUser(trimmedUsername, out var domain, out var userName))
             {
                 return ClientValidStatus.Invalid;
             }
@@ -102,7 +105,7 @@
                 clientPassword = currentContent?.Server?.Password;
             }
 
-            var checkResult = CheckWindowsUser(userWithDomain[0], userWithDomain[1], clientPassword);
+            var checkResult = CheckWindowsUser(domain, userName, clientPassword);
             // A false result means the name had a domain part but the credentials did not
             // validate, and it is reported as WrongPassword rather than Invalid.
             return checkResult ? ClientValidStatus.Valid : ClientValidStatus.WrongPassword;
@@ -153,6 +156,31 @@
         });
     }
 
+    private static bool TryParseWindowsUser(string clientUsername, out string domain, out string userName)
+    {
+        domain = null;
+        userName = null;
+
+        var parts = clientUsername.Split('\\');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // Whitespace around either side, as in CORP \ alice, is dropped; a side that is empty
+        // once trimmed cannot name a machine, domain or account.
+        var domainPart = parts[0].Trim();
+        var userPart = parts[1].Trim();
+        if (domainPart.Length == 0 || userPart.Length == 0)
+        {
+            return false;
+        }
+
+        domain = domainPart;
+        userName = userPart;
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domain, string userName, string password)
     {
